Releasing the draw makes the barrel light blink out. Once `Set` is called with `on` false, the core sprite's size drops straight to zero on the next frame, even at full charge with the ready pulse running. It reads as a glitch rather than the shot leaving the barrel. The core should shrink away over a short moment after release, keeping the tint it had. The length of that fade should be adjustable per instance, and setting it to zero should keep today's instant hide. Pressing again during the fade should behave exactly as a normal draw does now.

`LateUpdate` computes one `size` from `active`. While active it is `Mathf.Lerp(0.03f, 0.11f, progress) * pulse + flash * 0.25f`. While inactive it is a flat 0. Then `core.enabled = size > 0.001f`, so the sprite is switched off on the first frame after `Set(false, …)`. The existing comment even says so: when inactive the size is 0 and the core hides even during a flash. Nothing remembers what was drawn the frame before, so the light cannot ease out.

I want a short linear shrink from the last drawn size. The class already has the pattern I need: the ready flash stores a timestamp, `flashAt`, starting at -10, and fades with `Mathf.Clamp01(1f - (Time.time - flashAt) / 0.22f)`. I follow that. A new `releasedAt`, also starting at -10, is stamped in `Set` on the falling edge of `on`, meaning `active` was true and the new `on` is false. This mirrors how `ready && !wasReady` catches the rising edge of ready. The check has to run before `active = on` overwrites the old value. Repeated `Set(false, …)` calls leave `active` false, so they do not restart the fade.

For the starting size, I store the size each active frame in a `releaseSize` field. Recomputing it from `progress` after release would not work. The caller probably passes a reset progress and `ready` false together with `on` false, so `progress` and `wasReady` no longer describe what was on screen. The snapshot already includes the pulse and any flash term, so the fade starts exactly where the light was.

The same reasoning applies to the tint. The colour lerp depends on `wasReady` and `progress`, and those probably change at release. I set `core.color` only while active, so it holds its last value during the fade. Scale and rotation still update every frame, so the shrinking sprite keeps facing the camera.

The duration is a public field, `releaseFade`, defaulting to 0.12 seconds. ZeroModel adds this component at runtime with `AddComponent` when `GetComponent` finds none, so in that case a serialized field would only hold its default. A plain public field lets code set it after adding the component. A value of zero or less skips the division and gives a factor of 0. That matches today's instant hide and avoids dividing by zero.

Edge cases. Before the first draw, `releaseSize` is 0 and `releasedAt` is -10, so nothing appears. If the player presses again mid-fade, `active` turns true and the normal formula takes over at once. Particles are not touched: `emission.enabled = on` still stops emission at release, and the one-off burst logic is unchanged. A test should call `Set(true, 1f, false)`, run a frame, call `Set(false, 0f, false)`, and advance time. The core should stay enabled at half its last scale halfway through `releaseFade` and be disabled at the end. With `releaseFade` set to 0, it should be disabled on the first frame after release.

A worked example: a full draw at progress 1 with no flash and `wasReady` false gives size 0.11. Today, the frame after release gives 0 and the core is disabled. With the new code and the default 0.12 s fade, the core at 0.06 s after release has fade 0.5 and size 0.055, which is above 0.001, so it stays visible in the last tint. At 0.12 s the size is 0 and the core switches off. A second case: released at progress 0.5 with the pulse factor at 0.85, the last size is 0.07 × 0.85 = 0.0595, and it reaches about 0.0149 after 0.09 s. The stale comment about inactive size always being 0 must be reworded to describe the fade.

@@ -16,6 +16,11 @@
         private bool active;
         private float progress;
         private float flashAt = -10f;
+        private float releasedAt = -10f;
+        private float releaseSize;
+
+        // Seconds the core takes to shrink away after the draw ends; 0 or less hides it at once.
+        public float releaseFade = 0.12f;
 
         public void Set(bool on, float p, bool ready)
         {
@@ -29,6 +34,8 @@
                 if (wisps) wisps.Emit(24);
             }
             wasReady = ready;
+            // The falling edge of on starts the release fade from the size drawn last frame.
+            if (active && !on) releasedAt = Time.time;
             active = on;
             progress = p;
             if (wisps)
@@ -51,11 +58,23 @@
             float flash = Mathf.Clamp01(1f - (Time.time - flashAt) / 0.22f);
             // While ready, the size factor swings between 0.7 and 1.0.
             float pulse = wasReady ? 0.85f + 0.15f * Mathf.Sin(Time.time * 18f) : 1f;
-            float size = active ? Mathf.Lerp(0.03f, 0.11f, progress) * pulse + flash * 0.25f : 0f; // grows with the draw, pulses when ready
-            // When inactive, the size is 0, so the core hides even during a flash.
+            float size;
+            if (active)
+            {
+                size = Mathf.Lerp(0.03f, 0.11f, progress) * pulse + flash * 0.25f; // grows with the draw, pulses when ready
+                releaseSize = size;
+            }
+            else
+            {
+                // After release, shrink linearly from the last drawn size over releaseFade seconds.
+                float fade = releaseFade > 0f ? Mathf.Clamp01(1f - (Time.time - releasedAt) / releaseFade) : 0f;
+                size = releaseSize * fade;
+            }
+            // When inactive, only the release fade keeps the core visible; a flash alone does not.
             core.enabled = size > 0.001f;
             core.transform.localScale = Vector3.one * size;
-            core.color = Color.Lerp(new Color(1f, 0.35f, 0.3f, 0.85f), new Color(1f, 0.92f, 0.8f, 1f), wasReady ? 0.6f : progress * 0.3f);
+            // The tint is held from the last active frame while the core fades out.
+            if (active) core.color = Color.Lerp(new Color(1f, 0.35f, 0.3f, 0.85f), new Color(1f, 0.92f, 0.8f, 1f), wasReady ? 0.6f : progress * 0.3f);
             Camera cam = Camera.main;
             if (cam) core.transform.rotation = cam.transform.rotation;
         }
